Theme image overrides only work when the replacement artwork is saved as a PNG. A theme author who drops a JPEG or BMP with the right name into the theme's screens folder gets no error and no override: the built-in image is silently used instead. We want the screens to pick up an override in any of the common image formats (PNG, JPEG, BMP, GIF). PNG should win when several formats exist, so themes that already work behave exactly as they do today. Screens with no override keep their built-in artwork.

LoadImage builds one candidate path: the executable's directory, then "OEM\\Screens\\" plus the configured OEM_THEME, then ResourceName with ".png" appended. If that file is missing it returns the built-in Bitmap it was given. Otherwise it tries to construct a Bitmap from the file and swallows any failure. The whole override mechanism depends on that single hard-coded extension. The Bitmap constructor itself decodes JPEG, BMP and GIF just as well, so the limit comes from the path, not from what the code can load.

For example, with ResourceName "Button1D", a theme folder that holds "Button1D.png" gives the override today. A folder that holds only "Button1D.jpg" gives Resources.Button1D, and nothing tells the theme author why. After the change the first folder still gives the PNG. The second gives the JPEG, because LoadImage now tries each supported extension in turn.

I keep the extensions in one static array among the class variables, ordered ".png", ".jpg", ".jpeg", ".bmp", ".gif". PNG comes first on purpose: a theme that already ships PNGs keeps loading exactly the same file, even if a stray JPEG with the same name sits beside it. Only the order decides which file wins.

The search goes into a small private static helper that returns the first existing path or null. LoadImage then returns FromResources when the helper finds nothing, and otherwise keeps its current try/new Bitmap/catch block unchanged. I considered looping inside LoadImage itself. A separate lookup is clearer, though, and it keeps the load-and-fall-back logic exactly as it is. I also do not add a second fallback, such as trying the next format when the first one fails to decode. The current behaviour falls back to the built-in resource on a decode failure, and I don't want to change that.

The helper builds its folder with GetResourcesFolder() and not with the duplicated path expression LoadImage uses now. The two produced the same folder, since GetResourcesFolder combines the executable directory with the same "OEM\\Screens\\" + OEM_THEME string. Using one source keeps the style lookups (the subclasses combine GetResourcesFolder() with "Style.ini") and the image lookups from drifting apart. Path.Combine of that folder with ResourceName plus the extension produces the same path as the old manual "\\" concatenation for a normal theme name.

The callers need no change. The constructor of Template and the OPK and Welcome screens call LoadImage(resource, name) with names like "Back", "CloseBtnD", "Button1M" and "QuickHideScreenshotA". The signature and the return value for those calls stay the same, and they simply start honouring other formats. LoadImage stays protected static, so the derived forms can still call it unqualified. The helper is private because nothing outside needs it.

There are a few edge cases. JPEG has no alpha channel, so a JPEG override for a button or the close glyph shows a solid background where the PNG had transparency. That is the theme author's choice and does not count as a failure. A GIF loads as its first frame in a PictureBox background, which is acceptable for static artwork. A file that exists but is corrupt still falls back to the built-in image through the existing catch. Extension matching uses File.Exists, which is case-insensitive on Windows, so "Back.PNG" is found too. The resources header comment should also describe the search order so a theme author reading the code knows which file wins.

A test should pin down the following. With an empty theme folder, LoadImage returns the passed-in resource instance. With only "X.bmp" present, the result is a Bitmap loaded from that file. With both "X.png" and "X.jpg" present, the PNG is chosen. With an unreadable "X.png", the resource instance comes back unchanged, as it does today.

@@ -116,9 +116,23 @@
 
         private bool Dragging = false;
 
+        // ---------------------------------------------------------------------------
+        // Theme image overrides
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// File extensions tried, in order, when looking for a theme image override.
+        /// PNG comes first so existing themes keep loading the same files.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         #endregion
         // ---------------------------------------------------------------------------
         // Resources
+        //
+        // A theme may override any built-in image by placing a file named after the
+        // resource in its screens folder. Supported formats are tried in the order
+        // of ImageExtensions; the first existing file wins. If none exists, or the
+        // file cannot be loaded, the built-in resource is used.
         // ---------------------------------------------------------------------------
 
         protected static string GetResourcesFolder()
@@ -127,14 +141,29 @@
         }
         protected static Bitmap LoadImage(Bitmap FromResources, string ResourceName)
         {
-            // Built-in
-            var FilePath = Path.Combine(new FileInfo(Application.ExecutablePath).DirectoryName, "OEM\\Screens\\" + DesktopDockUI.Settings.OEM_THEME + "\\" + ResourceName + ".png");
-            if (!File.Exists(FilePath)) return FromResources;
+            // Theme override, in any supported format
+            var FilePath = FindImageFile(ResourceName);
+            if (FilePath == null) return FromResources;
 
             // Load
             try { FromResources = new Bitmap(FilePath); }
             catch { }
             return FromResources;
         }
+
+        /// <summary>
+        /// Returns the path of the first existing override image for the given
+        /// resource name in the theme folder, or null if there is none.
+        /// </summary>
+        private static string FindImageFile(string ResourceName)
+        {
+            var Folder = GetResourcesFolder();
+            foreach (var Extension in ImageExtensions)
+            {
+                var FilePath = Path.Combine(Folder, ResourceName + Extension);
+                if (File.Exists(FilePath)) return FilePath;
+            }
+            return null;
+        }
     }
 }
